The private field list in IPParams repeats a separate declaration, with a blank line after it, for every channel of each R, G, B triple. Each colour set should read as one unit while keeping every field name, type and order, so existing saved data still loads.

Today the backing fields for the CurrentCostTh, ForcePWM, CurrentManuGain and DefaultCurrent triples are each declared three times over, one channel per line. The comments already say that inCfgCurrentCostThRField and its G and B siblings form a triple, and that the manual gains and default currents are three-plus-three ushort values. The layout does not show this. Each set is spread over five lines, and a reader has to check each repeated line to confirm that the types match within a set. That is the duplication worth removing. I want one declaration per triple, such as `private int inCfgForcePWMRField, inCfgForcePWMGField, inCfgForcePWMBField;`.

The obvious bigger simplification is to turn the whole class into auto-properties, which would drop every backing field and every get/set body. I am rejecting it. The class is marked [Serializable], and runtime serialization records field names. Auto-properties would replace names like inCfgDefaultCurrentBField with compiler-generated ones and break data that was saved that way. The field comment warns about exactly this. Combining declarations leaves every field name and type untouched and keeps the textual order. Field order is what reflection-based serializers probably follow, so the stored format does not change. XmlSerializer ignores these private fields and writes the public properties, and the properties stay as they are.

I keep inCfgForcePWMEnField as its own declaration, because the comment treats the enable flag as separate from the three channel values. I also keep the manual gains and the default currents as two ushort declarations rather than one six-name line. That way each declaration still matches one named triple. The existing summaries stay true, though the one above the CostTh fields now sits on the combined declaration.

Callers see no difference. Deserializing `<IPParams><InCfgMGModeEn>1</InCfgMGModeEn><InCfgDefaultCurrentB>600</InCfgDefaultCurrentB></IPParams>` gives InCfgMGModeEn 1 and InCfgDefaultCurrentB 600, both before and after, because the setter still writes inCfgDefaultCurrentBField. Missing elements such as InCfgForcePWMG still read 0. An existing XML deserialization test covers the InCfgMGModeEn and InCfgDefaultCurrentB values. A runtime-serialization round trip of a populated instance would further pin down that the field names have not changed.

@@ -57,11 +57,7 @@
         /// The CurrentCostTh settings form an R, G, B triple. Nothing here ties the three together,
         /// so each channel is set and read on its own.
         /// </summary>
-        private int inCfgCurrentCostThRField;
-
-        private int inCfgCurrentCostThGField;
-
-        private int inCfgCurrentCostThBField;
+        private int inCfgCurrentCostThRField, inCfgCurrentCostThGField, inCfgCurrentCostThBField;
 
         private int inCfgLCCCostantValMagField;
 
@@ -73,28 +69,16 @@
         /// </summary>
         private int inCfgForcePWMEnField;
 
-        private int inCfgForcePWMRField;
-
-        private int inCfgForcePWMGField;
-
-        private int inCfgForcePWMBField;
+        private int inCfgForcePWMRField, inCfgForcePWMGField, inCfgForcePWMBField;
 
         /// <summary>
         /// The three manual gains and three default currents below are ushort, so unlike the int
         /// settings they cannot hold negative values. Assigning from a negative int needs an
         /// explicit cast that wraps in unchecked code, so (ushort)-1 becomes 65535.
         /// </summary>
-        private ushort inCfgCurrentManuGainRField;
-
-        private ushort inCfgCurrentManuGainGField;
-
-        private ushort inCfgCurrentManuGainBField;
-
-        private ushort inCfgDefaultCurrentRField;
-
-        private ushort inCfgDefaultCurrentGField;
-
-        private ushort inCfgDefaultCurrentBField;
+        private ushort inCfgCurrentManuGainRField, inCfgCurrentManuGainGField, inCfgCurrentManuGainBField;
+
+        private ushort inCfgDefaultCurrentRField, inCfgDefaultCurrentGField, inCfgDefaultCurrentBField;
 
         /// <summary>
         /// The getter and setter only read and write the backing field. The same pattern repeats
